Archiving or downloading drawings can lose files whenever names repeat. Two drawings with the same number, two versions with the same index or two files with the same name all get one path, so in a folder the later file replaces the earlier, and a zip gets two entries under one name. A drawing with a blank number gets no usable folder name either. Opening same-named files from different versions also makes them share one temporary file.

Every stored file should end up under its own readable, repeatable name. Names that don't clash must stay as they are, except where files are opened temporarily.

The archive path is built from three names: the drawing's folder, the version's folder and the file name. ExportAllDrawings computes each of them on its own, from the drawing, the version or the file alone, and nothing compares a result with its neighbours. The path is therefore unique only if the data happen to be unique, and nothing in these lines ensures that.

Take two drawings with IDs 4 and 9, both numbered "AR-007", each with a version "0" holding "plan.pdf". The present loop gives both files the parts "AR-007", "0" and "plan.pdf". In a plain folder the second one lands on top of the first. In a zip both go under a single entry name, which most extraction tools resolve by keeping one of them. For something called an archive, that is the worst kind of failure, because the result looks complete.

Blank values are a related hole. The fallback from number to description to ID uses the null-coalescing operator, so an empty string counts as a real number. A drawing whose number is "" and whose description is "Roof" is passed on as "" rather than as "Roof". A numbering scheme whose parts are all missing can probably produce such a number. I want the first value that isn't blank, with the ID as the last resort, and the same rule for the version index.

DownloadFile for a drawing has the smaller version of the clash. It puts every stored file of the current version straight into the chosen folder under its bare name. If the version holds two files called "plan.pdf", the second finds the first already there. With overwrite set it replaces the file written a moment earlier, and without it the second is treated as a file already present. The overwrite choice is meant for what was in the folder beforehand, not for files of the same download.

OpenDrawing suffers from repeated names in another way. It always uses the temporary folder plus the file name, so "plan.pdf" of version 0 and "plan.pdf" of version 1 are the same path. The present code deletes whatever is there first. If the first one is still open in a viewer that locks it, the delete probably fails and the second never opens, which is exactly the moment someone wants to compare two versions.

For the archive and the download I want one shared rule: on each level, the first item with a name keeps it, and each further one gets a counter, as in "AR-007 (2)". Putting the ID into every folder name would be simpler, but it would change paths that work today and make them harder to read. Throwing on a clash would protect the data yet leave the user without an archive, when the repeated number may well be legitimate or at least not theirs to fix at that point.

GetDistinctNames does this in two passes. The first gives every item its own name if nobody has taken it yet and sets the rest aside. The second finds a free counter for those left over. The order matters: with "plan.pdf", "plan.pdf" and a genuine "plan (2).pdf", a single pass could hand "plan (2).pdf" to the second plan and push the genuine one aside. With two passes the genuine file keeps its name and the repeated plan becomes "plan (3).pdf".

Comparison ignores case, since "ar-007" and "AR-007" are one folder on Windows. It also ignores trailing dots and spaces, which Windows drops from names, so "7" and "7." would otherwise still meet on disk. Names are compared after GetValidFileName has cleaned them, because two different numbers can probably become equal in that step.

The extension needs care. For files the counter belongs before it, so that "plan (2).pdf" still opens with the right program. For folders there is no extension: an index like "1.2" must become "1.2 (2)" and not "1 (2).2". That is why the helper is told whether to keep an extension instead of guessing from the text.

Repeatability matters when someone archives into the same folder twice. If the suffix followed the order in which the drawings arrive, two drawings with equal numbers could swap places between runs and overwrite each other's earlier copies. I hand out names by ID for drawings and versions, and by file date and then stored ID for files. The files themselves are still visited in the order the caller passes the drawings. The names are stable for an unchanged selection; archiving a different subset into the same folder can still give a different suffix, and I accept that.

Only files with a stored ID take part in naming. One without it has no contents to write, so letting it claim "plan.pdf" would push a real file to "plan (2).pdf" for no visible reason. I also reduce the passed drawings to distinct ones, since the naming table is keyed by drawing and a drawing passed twice would otherwise need two entries for the same contents.

For opening, a counter is the wrong tool, because the clash is with files left from earlier calls and not with siblings known at that time. Giving each stored file a folder named after its stored ID keeps the displayed name intact and separates the versions. Opening the very same file again still goes through the delete, as now. The one thing to check is whether whatever cleans the temporary folder also removes subfolders.

No signature changes, so the view models that use this controller need nothing new. In DownloadFile the names are now worked out before the per-file try block, so an exception while naming would no longer be turned into a data error. A blank file name therefore falls back to the stored ID. Illegal characters are unlikely, as the names probably come from real files in the first place.

Tests should pin the two "AR-007" drawings, once into a folder and once into a zip, and check that both contents survive under "AR-007" and "AR-007 (2)", also with the drawings passed in reverse. Further cases are two versions with one index, the three plan files above, names differing only in case, a blank number with the description "Roof", and a download of same-named files with overwrite on and off. One case without any clash should confirm that "number/index/file name" is unchanged.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Writes the files of the drawing's current version into the folder under their names;
-        /// a file already there is replaced only when overwrite is set.
+        /// a file already there is replaced only when overwrite is set. Files of the version with
+        /// the same name are told apart by a counter, e.g. "plan.pdf" and "plan (2).pdf".
         /// </summary>
         public void DownloadFile(Drawing drawing, string folder, bool overwrite)
         {
@@ -255,11 +256,12 @@
             {
                 return;
             }
+            var fileNames = GetFileNames(version);
             foreach (var file in version.Files.Where(x => x.GUID != null))
             {
                 try
                 {
-                    var fileName = Path.Combine(folder, Path.GetFileName(file.FileName));
+                    var fileName = Path.Combine(folder, fileNames[file]);
                     if (File.Exists(fileName))
                     {
                         if (!overwrite)
@@ -290,8 +292,9 @@
         }
 
         /// <summary>
-        /// Downloads the file into the temporary folder and opens it with the program the system
-        /// associates with it.
+        /// Downloads the file into a folder of its own in the temporary folder and opens it with
+        /// the program the system associates with it. Files with the same name, e.g. of two
+        /// versions, can be open side by side.
         /// </summary>
         public void OpenDrawing(DrawingFile file)
         {
@@ -301,7 +304,9 @@
             }
             try
             {
-                var fileName = Path.Combine(Globals.TempPath, Path.GetFileName(file.FileName));
+                var fileFolder = Path.Combine(Globals.TempPath, file.GUID.Value.ToString("N"));
+                Directory.CreateDirectory(fileFolder);
+                var fileName = Path.Combine(fileFolder, Path.GetFileName(file.FileName));
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
@@ -317,18 +322,26 @@
 
         /// <summary>
         /// Archives every version of the drawings: each file goes to "number/index/file name" in
-        /// the folder, or with compress into one zip file named after the project there.
+        /// the folder, or with compress into one zip file named after the project there. A drawing
+        /// with a blank number goes by its description or else its ID, a version with a blank
+        /// index by its ID. Equal names on one level are told apart by a counter, e.g. "AR-007"
+        /// and "AR-007 (2)"; the drawing or version with the lowest ID keeps the plain name.
         /// </summary>
         public void ExportAllDrawings(string folder, bool compress, IEnumerable<Drawing> drawings)
         {
             var files = new List<Tuple<string[], DrawingFile>>();
-            foreach (var drawing in drawings)
-            {
-                var drawingFolder = CMS.Tools.SystemTools.IO.GetValidFileName(drawing.Number ?? drawing.Description ?? drawing.ID.ToString());
+            var exportedDrawings = drawings.Distinct().ToList();
+            var drawingFolders = GetDistinctNames(exportedDrawings.OrderBy(x => x.ID), x => GetFolderName(x.Number, x.Description, x.ID.ToString()), false);
+            foreach (var drawing in exportedDrawings)
+            {
+                var versionFolders = GetDistinctNames(drawing.Versions.OrderBy(x => x.ID), x => GetFolderName(x.Index, x.ID.ToString()), false);
                 foreach (var version in drawing.Versions)
                 {
-                    var versionFolder = CMS.Tools.SystemTools.IO.GetValidFileName(version.Index ?? version.ID.ToString());
-                    files.AddRange(version.Files.Select(x => Tuple.Create(new[] { drawingFolder, versionFolder, Path.GetFileName(x.FileName) }, x)));
+                    var fileNames = GetFileNames(version);
+                    foreach (var file in version.Files.Where(x => x.GUID != null))
+                    {
+                        files.Add(Tuple.Create(new[] { drawingFolders[drawing], versionFolders[version], fileNames[file] }, file));
+                    }
                 }
             }
             if (compress)
@@ -361,6 +374,73 @@
                     File.WriteAllBytes(fileName, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first of the names that isn't blank, made valid for a folder.
+        /// </summary>
+        private static string GetFolderName(params string[] names)
+        {
+            return CMS.Tools.SystemTools.IO.GetValidFileName(names.First(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// The names the version's stored files are written under, different for each file; the
+        /// oldest of the files with the same name keeps it. A file with a blank name goes by its
+        /// stored ID.
+        /// </summary>
+        private static Dictionary<DrawingFile, string> GetFileNames(DrawingVersion version)
+        {
+            var files = version.Files.Where(x => x.GUID != null).OrderBy(x => x.FileDate).ThenBy(x => x.GUID);
+            return GetDistinctNames(files, x => string.IsNullOrWhiteSpace(x.FileName) ? x.GUID.ToString() : Path.GetFileName(x.FileName), true);
+        }
+
+        /// <summary>
+        /// Gives each item its name; the first item with a name keeps it, the others get the next
+        /// free counter behind it, or before the extension with keepExtension.
+        /// </summary>
+        private static Dictionary<T, string> GetDistinctNames<T>(IEnumerable<T> items, Func<T, string> getName, bool keepExtension)
+        {
+            var result = new Dictionary<T, string>();
+            var repeated = new List<T>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                var name = getName(item);
+                if (used.Add(GetComparedName(name)))
+                {
+                    result.Add(item, name);
+                }
+                else
+                {
+                    repeated.Add(item);
+                }
+            }
+            // The plain names are all taken by now, so a counter never takes the name of another item.
+            foreach (var item in repeated)
+            {
+                var name = getName(item);
+                var extension = keepExtension ? Path.GetExtension(name) : string.Empty;
+                var baseName = name.Substring(0, name.Length - extension.Length);
+                var counter = 2;
+                string distinctName;
+                do
+                {
+                    distinctName = baseName + " (" + counter + ")" + extension;
+                    counter++;
+                }
+                while (!used.Add(GetComparedName(distinctName)));
+                result.Add(item, distinctName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Windows drops the dots and spaces a name ends with, so they make no difference.
+        /// </summary>
+        private static string GetComparedName(string name)
+        {
+            return name.TrimEnd('.', ' ');
         }
 
         private static uint? GetCRC(DrawingFile file)
